When the prize pool has reached the top lottery grade, 7, the window still asks for the threshold of a grade 8 that does not exist, both for the pool progress bar and when the player presses draw. The bar then has no meaningful target, and the draw depends on a lookup it never uses. At the top grade, show the pool against that grade's own threshold with a full bar, and let drawing proceed without a next grade. Lower grades should behave as they do now.

The pane for the reached grade measures the pool against GetCurGradeThreshold(curLotteryGrade + 1), once for the text and once for the slider. That works while there is a grade above. The draw handler already treats 7 as the last grade, because it only shows the message box inside `if (grade < 7)`, yet the line before that check computes `value` from grade + 1 unconditionally. So both places ask for grade 8 once the pool is at the top, and the guard in the draw handler comes one line too late.

What GetCurGradeThreshold returns for 8 still has to be checked, but no answer is a good one. Take a pool of 120000 at grade 7. If the lookup gives 0, the text reads "120000/0" and the slider receives a float division by zero, which is infinity. In the draw handler `value` becomes -120000 and is then ignored, since the box is skipped. If the lookup throws instead, the pane stops being built at the progress text, and a press on the draw button fails before it even reaches the grade check. A player with the biggest pool is the worst one to hit this.

I could make the threshold lookup tolerate an out-of-range grade, but it would have to invent a number for a grade that does not exist, and the window would still present that number as a target. The window knows which grade is last and decides what to show, so the decision belongs here. For the bar I use the top grade's own threshold. With an assumed threshold of 100000 for grade 7, the text becomes "120000/100000". The slider is set to its own maxValue rather than to the ratio, because the goal is met and full is the right picture whatever the exact figures are. Hiding the bar would also work, but it would make this one tab look different for little gain.

For the draw I only move the subtraction inside the existing check, so the remaining amount is worked out exactly where the message needs it. Below the top nothing changes: at grade 3 with a pool of 3000 and a next threshold of 5000, the text is "3000/5000" and the slider 0.6 both before and after, and the box still receives 2000 as the amount missing. I keep the literal 7, since the draw handler already compares against it and the two checks should read alike. The method comment says the reached tab always shows progress toward the next grade, so it needs to mention the top grade too.

A test should pin the boundary on both sides. At grade 6 the bar and the message still use the threshold of grade 7. At grade 7 neither path asks for grade 8, the text ends with the threshold of grade 7, and the slider sits at its maximum.

@@ -224,7 +224,8 @@
         /// fish progress, e.g. 30 of 50 gives slider 0.6 and "30/50". Otherwise a tab below the
         /// reached grade only offers to go back to it. A tab above shows pool progress toward its
         /// own threshold. The reached tab shows progress toward the next grade and arms the draw
-        /// label.
+        /// label. Grade 7 has no next grade, so once reached it shows a full bar against its own
+        /// threshold.
         /// </summary>
         private void ShowLotteryPane(int grade) {
             poolText.text = Utils.GetGainNumberString(Lottery.inst.lotteryPool);
@@ -265,10 +266,18 @@
                     mainBtnTextStr = "点击抽奖";
                     mainBtnText.text = Config.Str("string_dianjichoujiang");
                     curLotteryName.text = Config.Str(lotteryNameStr[curLotteryGrade]);
-                    // At the reached grade the bar measures toward grade + 1, e.g. pool 3000
-                    // against a threshold of 5000 shows "3000/5000" and 0.6.
-                    poolSlideText.text = Lottery.inst.lotteryPool + "/" + Lottery.inst.GetCurGradeThreshold(curLotteryGrade + 1);
-                    poolSlide.value = Lottery.inst.lotteryPool * 1f / Lottery.inst.GetCurGradeThreshold(curLotteryGrade + 1);
+                    if (curLotteryGrade < 7) {
+                        // At the reached grade the bar measures toward grade + 1, e.g. pool 3000
+                        // against a threshold of 5000 shows "3000/5000" and 0.6.
+                        poolSlideText.text = Lottery.inst.lotteryPool + "/" + Lottery.inst.GetCurGradeThreshold(curLotteryGrade + 1);
+                        poolSlide.value = Lottery.inst.lotteryPool * 1f / Lottery.inst.GetCurGradeThreshold(curLotteryGrade + 1);
+                    }
+                    else {
+                        // There is no grade above the top one to measure toward, so the bar is
+                        // full and the text names the threshold already reached.
+                        poolSlideText.text = Lottery.inst.lotteryPool + "/" + Lottery.inst.GetCurGradeThreshold(curLotteryGrade);
+                        poolSlide.value = poolSlide.maxValue;
+                    }
                 }
             }
 
@@ -452,8 +461,9 @@
                     break;
                 case "点击抽奖":
                     int grade = Lottery.inst.GetCurLotteryGrade(Lottery.inst.lotteryPool);
-                    long value = Lottery.inst.GetCurGradeThreshold(grade + 1) - Lottery.inst.lotteryPool;
                     if (grade < 7) {
+                        // Only grades below the top one have a next threshold to look up.
+                        long value = Lottery.inst.GetCurGradeThreshold(grade + 1) - Lottery.inst.lotteryPool;
                         MessageBox.Inst.Show(
                             NetSender.LotteryTask, null,
                             string.Format(Config.Str("string_choujiangtishi"), Config.Str(lotteryNameStr[grade + 1]), value)
